The initial schema migration for the connector configuration cannot be undone. It only defines the forward step, so rolling the database back to before it, or removing it during development, leaves all four tables in place. Applying it again then fails because the tables already exist. The schema also has no index on any foreign key column. Every cascading delete of a user, relay or connection therefore has to scan the whole child table. The migration should be fully reversible, and lookups through each foreign key should be indexed.

The migration's Up method creates Relays and Users first, then Connections with required UserId and RelayId columns, then Forwards with a required ConnectionId. Each foreign key cascades on delete. The comments describe the chain: removing a user deletes its connections, which in turn deletes their forwards. The class overrides only Up. The base Migration's Down does nothing, so this migration has no real reverse step.

That matters whenever the migration is reverted. Suppose someone updates the database to migration 0, or removes this migration during development. The tooling runs Down, which executes no operations, and then forgets that the migration was ever applied. Relays, Users, Connections and Forwards all stay in the database. On the next update, Up starts with CreateTable for "Relays", and that fails because the table exists. The user has to drop the tables by hand before the schema can be rebuilt. With a real Down, the same rollback drops the four tables, and applying the migration again recreates them cleanly.

The order of the drops follows the order of creation in reverse, for the same reason the header comment gives for the creation order. Forwards references Connections, and Connections references Users and Relays. So Down drops Forwards first, then Connections, then Users and Relays. No drop ever targets a table that another table's foreign key still names. Users and Relays do not depend on each other. I drop them in reverse of their creation only to keep the mirror exact. Dropping a table also removes its indexes, so Down needs no separate index operations.

The second gap is the missing indexes. Each cascade works by finding child rows that match the deleted parent's key. Deleting a user means finding every Connections row whose UserId equals that user's Id. Deleting a relay means the same search on RelayId, and deleting a connection means searching Forwards by ConnectionId. Today none of those three columns is indexed, so each delete reads the whole child table. Take a database with a few hundred connections. Removing one relay currently reads every Connections row to find the handful that point at it. With an index on RelayId, it reads only the matching entries. The tables are small today, but the cost grows with every stored connection and forward. The fix is cheap, and it belongs in the schema definition.

I considered adding just the Down method and leaving the indexes for later. The header comment, though, presents this migration as the one that builds the schema. EF Core's own conventions also give every foreign key column an index named IX_<table>_<column>. So the model behind ConnectorConfigContext probably already expects IX_Connections_UserId, IX_Connections_RelayId and IX_Forwards_ConnectionId. Creating them under exactly those names keeps the database in line with what a later scaffolded migration would compare against. Any other naming could produce a spurious rename in the next diff. I put each CreateIndex directly after the CreateTable of its table, so every index sits next to the foreign key it supports.

The comments need small updates to stay true. The file header describes only the forward step, so it gains two sentences saying the indexes exist and Down drops the tables children first. The class summary mentions only the tables and cascades, and should also mention the indexes and the reversal. The comment on Connections now says why both of its foreign key columns carry an index. None of the existing statements become false: the cascades, the nullability and the creation order are unchanged.

There is an edge case around existing databases. A database that already applied this migration records it as done, so it never runs the new index statements. If any such database exists, which still has to be checked, it would need a separate follow-up migration to get the indexes. The Down method helps such databases immediately, because reverting always runs the current code. The Migration attribute's id stays as it is, so the position in the applied order does not move.

A test should pin down three things. First, after the migration is applied, the three indexes exist on the expected tables and columns. Second, after updating the database to migration 0, none of the four tables remains. Third, applying the migration again after that rollback succeeds and yields the same schema. The existing cascade behaviour is a useful regression check. Deleting a user must still remove its connections and their forwards, and removing a relay must still leave a user's connection on another relay intact.

Every call in the change is a MigrationBuilder method in the namespace the file already imports: CreateIndex with a name, table and column, and DropTable with a name. No new import is needed. The public surface, the class name and the migration id are unchanged. Any code that applies migrations through the context keeps working, and what it gets now is a schema that can be taken down as well as built up.

@@ -2,7 +2,10 @@
  * Entity Framework Core migration that builds the first schema for ConnectorConfigContext. Relays
  * and Users stand alone, Connections points at one user and one relay, and Forwards points at one
  * connection. Tables are created parents first, so each foreign key names a table that already
- * exists. The Migration attribute's id sets this migration's place in the applied order.
+ * exists. Every foreign key column is indexed so cascades and lookups by parent do not scan the
+ * child table. Down drops the tables children first, the exact reverse of Up, so the migration can
+ * be reverted and applied again. The Migration attribute's id sets this migration's place in the
+ * applied order.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Creates the four tables of ConnectorConfigContext; deleting a relay, user or connection
-    /// deletes what belongs to it.
+    /// deletes what belongs to it. Each foreign key column gets an index, and Down removes the
+    /// whole schema again.
     /// </summary>
     [DbContext(typeof(ConnectorConfigContext))]
     [Migration("20260801000000_InitialMigration")]
@@ -43,7 +47,8 @@
                 },
                 constraints: table => table.PrimaryKey("PK_Users", x => x.Id));
             // UserId and RelayId are required, so every stored connection belongs to exactly one
-            // user and one relay.
+            // user and one relay. Both columns are indexed after the table is created, because
+            // each of the two cascades below has to find connections by one of them.
             migrationBuilder.CreateTable(
                 name: "Connections",
                 columns: table => new
@@ -63,6 +68,16 @@
                     // a user's connection on another relay survives removeRelay.
                     table.ForeignKey("FK_Connections_Relays_RelayId", x => x.RelayId, "Relays", "Id", onDelete: ReferentialAction.Cascade);
                 });
+            // Without these, deleting a user or a relay reads every row of Connections to find
+            // the ones that point at it.
+            migrationBuilder.CreateIndex(
+                name: "IX_Connections_UserId",
+                table: "Connections",
+                column: "UserId");
+            migrationBuilder.CreateIndex(
+                name: "IX_Connections_RelayId",
+                table: "Connections",
+                column: "RelayId");
             migrationBuilder.CreateTable(
                 name: "Forwards",
                 columns: table => new
@@ -80,6 +95,25 @@
                     // The last link of the cascade chain: a forward never outlives its connection.
                     table.ForeignKey("FK_Forwards_Connections_ConnectionId", x => x.ConnectionId, "Connections", "Id", onDelete: ReferentialAction.Cascade);
                 });
+            // Lets the last cascade, and any lookup of a connection's forwards, go by index.
+            migrationBuilder.CreateIndex(
+                name: "IX_Forwards_ConnectionId",
+                table: "Forwards",
+                column: "ConnectionId");
+        }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Undo Up in reverse: children go before the tables their foreign keys name, so no
+            // drop ever leaves a dangling reference. Dropping a table also drops its indexes.
+            migrationBuilder.DropTable(
+                name: "Forwards");
+            migrationBuilder.DropTable(
+                name: "Connections");
+            migrationBuilder.DropTable(
+                name: "Users");
+            migrationBuilder.DropTable(
+                name: "Relays");
         }
     }
 }
